The unit in a target's menu description is chosen once, when the item is built, from whether the target's name contains "mm" anywhere. A rename or a different target therefore leaves the old unit and header showing, a name like "Hammer" is shown in millimetres, and "6 millimeters" is shown in inches. Make the unit and header follow the target's current name. Count millimetres only when written as a separate word, abbreviated or spelled out, or as "mm" straight after a digit; otherwise use inches. A unit assigned through DisplayAs must still win, and should update the view at once. Building an item must no longer require its target to be available.

The item promises, in its own opening comment, that the target is not stored and that all values follow whatever the delegate currently returns. The display unit breaks that promise. The constructor reads SelectableTarget.name once, upper-cases it, looks for "MM", and stores the answer in DisplayAs, which is a plain auto-property. Nothing in the refresh path works the unit out again, so the unit belongs to the name the target had at construction rather than to the name it has now.

A rename shows the effect. Take a target called "Ball 0.5" when the item is built. The upper-cased name has no "MM", so DisplayAs is Inch. If the target is then renamed to "Ball 12mm", MenuDescription still passes Inch to BuildNameDiameterAndUnitString. With the unit resolved on read, the same rename gives Millimeter, because "mm" comes straight after the digit 2.

The header has a related gap. MenuHeader reads the live name, so its value is right whenever somebody asks for it, but ProcessorRefresh raises MenuDescription, Active, SetAsActive and IsVisible and never MenuHeader. A binding on the header probably keeps the old text after a rename, unless something in the base refresh raises it, which still has to be checked. Since name and unit now change together, I want both announced in the same refresh.

The second fault is the test itself. Contains("MM") accepts the letters anywhere. "Hammer 0.5" becomes "HAMMER 0.5", which contains "MM", so the item picks Millimeter although the name gives no unit at all. Under the new rule the letters in "Hammer" have an "a" before them, which is neither a digit nor a gap, so there is no match and the item uses Inch, as it does for any other name without a unit.

The test also misses the word written out. "Probe 6 millimeters" upper-cases to a string with no two adjacent Ms, so today it displays in inches even though the name says otherwise. I accept the American and British spellings, singular and plural, as long as no letter touches the word on either side. That is a small addition to the same pattern, and it settles the one obvious way a name can state the unit and still be ignored.

For the abbreviation I need two cases. "Probe 6 mm" has it as a separate word, and "Probe 6mm" has it attached to the number. People also write "6mmBall", where a letter follows directly, so after a digit I do not look at what comes next. Without a digit in front, a letter on either side rules it out. A regular expression with lookarounds says this in one line, and case is ignored as it is now. I make it culture-invariant because the spelled-out word contains the letter i, whose casing differs in some cultures.

This is stricter in one direction, and I accept that knowingly. A name such as "ProbeMM", with the unit glued to a word and no digit, counts as millimetres today and will count as inches afterwards. I see no rule that keeps it and also rejects "Hammer" without leaning on letter case, which the present test deliberately ignores. A separator or a number in the name is enough to restore the unit, and "Probe_MM" still matches because an underscore is not a letter.

I considered keeping the stored unit and recomputing it inside ProcessorRefresh. That would repair the rename, but DisplayAs would still be wrong between a change and the next refresh, and the refresh would overwrite any unit a caller had assigned. Computing on read fits the way the rest of the item behaves, and the refresh then only has to say that the values may have changed.

DisplayAs has a public setter, and an assignment through it lasts today. I keep that by storing the assigned unit in a nullable field that stays null while the name decides. Once set, it wins over the name for the rest of the item's life, so a later rename does not undo a deliberate choice. The setter also raises DisplayAs and MenuDescription, which the auto-property never does, so a view picks up the new unit without waiting for a refresh.

MenuDescription needs a little care once the unit is live. If it read the offset through SelectableTarget and then read DisplayAs, the delegate would run twice and could in principle return two different targets, pairing one target's radius with the other's unit. I resolve the target once into a local and hand it to the method that picks the unit. The remaining arguments, the empty prefix and the instrument's LengthUnits, stay as they are.

The constructor no longer touches the target. Today a missing target or a null name fails right there, as the comment in it admits. Afterwards the item can be built first and its target resolved later. LiveInstrumentViewModel builds these items into a list, so one target that is not ready no longer stops the construction of its item. The constructor's parameters do not change, so that call compiles as before.

A missing target then has to mean something when DisplayAs is read. I return Inch for a null or empty name, the same result as a name that gives no unit, unless a unit has been assigned. MenuHeader and MenuDescription still dereference the target directly and still fail without one. I leave that alone, because inventing a placeholder text is a separate decision about what the menu should show.

The cost is one pattern match on a short name each time the unit or the description is read. The pattern is held in a static field, so it is built once for all items. I do not remember the last name and its result: that would bring back a stored value that can go stale, in return for very little work saved.

Tests should pin the rule through DisplayAs: Millimeter for "Probe 6mm", "Probe 6 MM", "6mmBall" and "6 millimetres", and Inch for "Hammer 0.5", "Ball 0.5" and a null name. Another should change the name behind the delegate and expect the unit to change without a new item. One more should assign Inch on a target named "Probe 6mm", rename it, and expect Inch to stay. Finally, ProcessorRefresh should raise MenuHeader, DisplayAs and MenuDescription, and construction with a delegate that returns null should succeed.

@@ -3,8 +3,9 @@
  * planar offset and radial offset fields, a header and description, an active flag and a command
  * that selects the target on the instrument. The target is not stored: every read goes through the
  * supplied delegate, so all values follow whatever that delegate currently returns. Edits go back
- * to the target as SetPropertyOrFieldCommand instances naming the member to set. ProcessorRefresh
- * re-raises the computed members so bindings re-read them.
+ * to the target as SetPropertyOrFieldCommand instances naming the member to set. The unit of the
+ * description is taken from the target's current name too, unless a caller has assigned DisplayAs.
+ * ProcessorRefresh re-raises the computed members so bindings re-read them.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -23,6 +24,7 @@
 using UI.Localization;
 using UI.Settings.SettingsModels;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using GARSALIA.Core;
 using Strings = UI.Localization.Strings;
@@ -32,6 +34,16 @@
 {
     public class SelectableTargetViewModel : RefreshableVmBase, IHudTargetAndToolingMenuItemProps
     {
+        /// <summary>
+        /// Finds a millimetre unit in a target name, in any letter case. "mm" counts directly after
+        /// a digit ("6mm", "6mmBall"); "mm" and the spelled-out word also count when no letter
+        /// touches them ("Probe 6 mm", "6 millimeters"). A word that merely contains the letters,
+        /// such as "Hammer", does not count.
+        /// </summary>
+        private static readonly Regex MillimetreInName = new Regex(
+            @"(?<=\d)mm|(?<!\p{L})(?:mm|millimet(?:er|re)s?)(?!\p{L})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IFacade _facade;
         /// <summary>
         /// Evaluated on each IsVisible read; true hides the item.
@@ -43,6 +55,11 @@
         private LengthValue _radialOffset;
 
         private bool _isSetInProgress;
+
+        /// <summary>
+        /// The unit a caller assigned through DisplayAs; null while the target's name decides.
+        /// </summary>
+        private GARSALIA.Core.UnitOfLength.UnitType? _assignedDisplayAs;
 
         public LiveInstrumentViewModel LiveInstrumentVm { get; }
         /// <summary>
@@ -59,19 +76,8 @@
             _facade = facade;
             _hideTarget = hideTarget;
             LiveInstrumentVm = liveInstrument;
+            // The delegate is only stored, not invoked, so the target may still be missing here.
             _selectableTargetFunc = selectableTarget;
-
-            // The display unit comes from the target name: a name such as "Probe 6mm" contains
-            // "MM" once upper-cased and displays in millimetres, while any other name displays in
-            // inches. The target and its name must be non-null at construction.
-            if (SelectableTarget.name.ToUpper().Contains("MM"))
-            {
-                DisplayAs = GARSALIA.Core.UnitOfLength.UnitType.Millimeter;
-            }
-            else
-            {
-                DisplayAs = GARSALIA.Core.UnitOfLength.UnitType.Inch;
-            }
         }
 
         /// <summary>
@@ -106,14 +112,59 @@
             OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, SelectableTarget.Yield(), "radialOffset", _radialOffset.BuildingValue, Instrument)
         });
 
-        public GARSALIA.Core.UnitOfLength.UnitType DisplayAs { get; set; }
+        /// <summary>
+        /// Unit of the menu description. It is taken from the live target's name on every read, so
+        /// a rename or another target from the delegate changes it. Once a unit is assigned, that
+        /// unit wins over the name for the rest of this item's life.
+        /// </summary>
+        public GARSALIA.Core.UnitOfLength.UnitType DisplayAs
+        {
+            get => ResolveDisplayUnit(SelectableTarget);
+            set
+            {
+                _assignedDisplayAs = value;
+                RaiseDisplayUnitMembers();
+            }
+        }
 
         public string MenuHeader => SelectableTarget.name;
         /// <summary>
         /// Formats the radial offset from the instrument's length units into the DisplayAs unit,
-        /// with an empty name prefix.
-        /// </summary>
-        public string MenuDescription => ToolingDefinition.BuildNameDiameterAndUnitString(string.Empty, SelectableTarget.radialOffset, LiveInstrumentVm.InstUnits.LengthUnits, DisplayAs);
+        /// with an empty name prefix. The target is resolved once, so the offset and the unit
+        /// always belong to the same target.
+        /// </summary>
+        public string MenuDescription
+        {
+            get
+            {
+                var target = SelectableTarget;
+                return ToolingDefinition.BuildNameDiameterAndUnitString(string.Empty, target.radialOffset, LiveInstrumentVm.InstUnits.LengthUnits, ResolveDisplayUnit(target));
+            }
+        }
+
+        private GARSALIA.Core.UnitOfLength.UnitType ResolveDisplayUnit(SelectableTarget target)
+        {
+            return _assignedDisplayAs ?? UnitFromName(target?.name);
+        }
+
+        /// <summary>
+        /// Inches are the default: they also apply to a missing name and to one without a unit.
+        /// </summary>
+        private static GARSALIA.Core.UnitOfLength.UnitType UnitFromName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && MillimetreInName.IsMatch(name))
+            {
+                return GARSALIA.Core.UnitOfLength.UnitType.Millimeter;
+            }
+
+            return GARSALIA.Core.UnitOfLength.UnitType.Inch;
+        }
+
+        private void RaiseDisplayUnitMembers()
+        {
+            RaisePropertyChanged(nameof(DisplayAs));
+            RaisePropertyChanged(nameof(MenuDescription));
+        }
 
         /// <summary>
         /// Uses LastSelectableTarget when it is non-null, otherwise CurrentSelectedTarget. The
@@ -148,12 +199,15 @@
         public bool IsVisible => !_hideTarget.Invoke();
 
         /// <summary>
-        /// SetAsActive is re-raised too because each read builds a new command object.
+        /// The header and the display unit both come from the target's name, so they are re-raised
+        /// together with the description. SetAsActive is re-raised too because each read builds a
+        /// new command object.
         /// </summary>
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
-            RaisePropertyChanged(nameof(MenuDescription));
+            RaisePropertyChanged(nameof(MenuHeader));
+            RaiseDisplayUnitMembers();
             RaisePropertyChanged(nameof(Active));
             RaisePropertyChanged(nameof(SetAsActive));
             RaisePropertyChanged(nameof(IsVisible));
